Saving an object with SerializeXml truncates the target file before serialization starts. If the serializer throws partway through, the previously saved file is already gone and a partial document is left in its place. The next read then fails and returns null, so a good saved state is lost. A failed save should leave any existing file exactly as it was.

Today SerializeXml opens the target with File.Open(sFileName, FileMode.Create), which empties an existing file at once, and only then runs oSerializer.Serialize into an XmlTextWriter on that stream. The failure it should guard against is an exception during serialization. That can come from a property getter that throws, a value the XmlSerializer cannot handle, or an I/O error. In that case the finally block closes the writer, flushes whatever was already written, and lets the exception propagate. The old content is destroyed before we know the new content can be produced. That is the bug.

Take an existing settings file of a few kilobytes and an object whose serialization throws halfway. Under the current lines the file ends up holding an unterminated document. DeserializeXml later gets an InvalidOperationException from the XmlSerializer, passes it to the handler and returns null. Under the new lines the serializer writes to sFileName + ".tmp". When it throws, the finally block sees bWritten still false and deletes the temporary file. The original file is untouched, and the same exception still reaches the caller. On the success path the complete temporary file takes the target's place, so callers see the same file content as before.

The code already suggests a simpler option: serialize into a MemoryStream and write the bytes out afterwards. That still truncates the target at the moment of writing, and it holds the whole document in memory. A sibling temporary file in the same directory keeps the final step a rename on one volume. When the target exists I use File.Replace, which swaps the files without a moment where no file exists. When it does not exist, File.Move is enough. Delete followed by Move would open a window in which a crash leaves nothing at all.

Ordering matters. I close the writer inside the try and set xw to null before the swap, so all buffered output is flushed before the file is promoted. A flush failure then counts as a failed write. The swap also sits inside the try, before bWritten is set. So if Replace or Move throws, for example because the target is read-only, the temporary file is still cleaned up and the exception propagates, much as File.Open would have thrown before. A stale ".tmp" left by an earlier crash is simply overwritten by FileMode.Create. The null-object early return is unchanged. The header comment says writes replace any existing file, and I sharpen it to say this happens only once the whole document is written.

A test should serialize an object whose property getter throws over an existing file. It should assert that the file's bytes are unchanged and that no ".tmp" file remains. A second test should check that a normal save still round-trips through DeserializeXml, both when the target exists and when it does not.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes objects as XML files with an XmlSerializer for the runtime or given type, and
- * turns a Base64 string into a DateTime. Writes replace any existing file, and reads report
- * failures to the application's exception handler and return null instead of throwing.
+ * turns a Base64 string into a DateTime. Writes replace any existing file only once the whole
+ * document has been written, and reads report failures to the application's exception handler
+ * and return null instead of throwing.
  */
 using System;
 
@@ -34,22 +35,41 @@
 
             XmlSerializer oSerializer = new XmlSerializer(oSerializationClass);
 
+            // The document is written to a temporary file next to the target first, so a failure
+            // during serialization leaves any existing file intact instead of truncated.
+            string sTempFileName = sFileName + ".tmp";
+            bool bWritten = false;
+
             XmlTextWriter xw = null;
             try
             {
-                // FileMode.Create truncates an existing file, and the output is indented UTF-16
-                // text. Closing the writer in finally also closes this file stream.
-                FileStream oStream = File.Open(sFileName, FileMode.Create);
+                // The output is indented UTF-16 text. Closing the writer also closes this file
+                // stream.
+                FileStream oStream = File.Open(sTempFileName, FileMode.Create);
 
                 xw = new XmlTextWriter(oStream, System.Text.Encoding.Unicode);
                 xw.Formatting = Formatting.Indented;
 
                 oSerializer.Serialize(xw, oSerializationObject);
+
+                xw.Close();
+                xw = null;
+
+                // Only a complete document takes the place of the target file.
+                if (File.Exists(sFileName))
+                    File.Replace(sTempFileName, sFileName, null);
+                else
+                    File.Move(sTempFileName, sFileName);
+
+                bWritten = true;
             }
             finally
             {
                 if (xw != null)
                     xw.Close();
+
+                if (!bWritten && File.Exists(sTempFileName))
+                    File.Delete(sTempFileName);
             }
         }
 
